A folder-template factory can only be constructed with a hierarchy provider that already exists. The factory creates its own services on first read, but the caller still has to build the provider up front, even when only the icon paths, the URI relocator or the template creator are ever read, and none of those use it.

Let a caller say how to obtain the provider instead, so that it is fetched only when a service first needs it, at most once, with every service sharing the same one. Existing construction with a ready provider must keep working exactly as it does.

The constructor takes an IHierarchyProvider and wires up a set of Lazy fields around it. Nothing in it uses the provider straight away: the parameter is captured by the closures for _folderTemplateAccess and _folderFetcher and is only handed over when one of those closures runs. The factory is therefore lazy about everything it creates, yet eager about its one input. ItemUriRelocator and IconPaths are built with no arguments, and FolderTemplateCreator takes only the icon path fetcher, so a caller who reads just those pays for a provider that nobody touches. Whether building a provider is expensive depends on the implementation, but it probably involves reaching some hierarchy source, which is the sort of work worth postponing.

The natural fit is to treat the provider as the file already treats its services: put it in a Lazy and let the two closures read Value. The wiring then stays in one constructor that takes a Lazy<IHierarchyProvider>, and the existing public constructor chains to it with a Lazy whose delegate returns the object it was given. I use the delegate form there because the Lazy constructor that accepts a ready value does not exist on older frameworks, and I do not want this to depend on the target.

I considered capturing a plain Func<IHierarchyProvider> in both closures. That would call the function once for FolderTemplateAccess and again for FolderFetcher, so the two could end up working on different provider objects. Today they always share one, and the services built on them probably assume a consistent hierarchy. A single Lazy keeps that property and also settles concurrent first reads, since the default mode runs the delegate under a lock and publishes one result.

I also considered making the new constructor public. Two public constructors with one reference-type parameter each would make a call with a null literal ambiguous, and a container that selects constructors by parameter count could no longer decide between them. Keeping the Lazy constructor private avoids both problems, because outside code does not see it during overload resolution. The public entry point becomes a static method, CreateDeferred, whose name says at the call site that the provider comes later. It lives on the concrete class only, so IFolderTemplateFactory and anything implementing it are untouched.

Take a source function that increments a counter and returns provider P. Under the present lines the caller has to run it before calling the constructor, so the counter is 1 before any property is read. With CreateDeferred the counter is 0 after creation and still 0 after reading IconPathFetcher and FolderTemplateCreator. Reading FolderFetcher takes it to 1, and reading FolderTemplateAccess afterwards leaves it at 1, with both services holding P. With new FolderTemplateFactory(P) both services receive P as before.

Failure behaviour follows from Lazy. If the source throws, the exception surfaces from the property read that needed the provider, is cached, and comes back from the other provider-dependent service too without the source running again. That matches what the constructor comment already says about service factories, but it moves the error away from creation time, so the new method's comment should say so. A null source is rejected by Lazy itself with an ArgumentNullException as soon as CreateDeferred is called. A source that returns null passes null on, just as a null argument to the public constructor does. A source that reads a provider-dependent property of the same factory would re-enter its own Lazy and get an InvalidOperationException, which is a caller mistake I leave alone.

The comments need care as well. The header describes how the provider is captured and should mention that it now sits in its own Lazy, and the remark on the properties should say that a first read may also fetch the provider.

A test should pin the counter sequence above, check that a throwing source runs only once across both dependent properties, and check that the existing constructor still hands its argument to both services.

@@ -4,8 +4,10 @@
  * Lazy fields, so reading one property creates only the chain it needs, and each instance is then
  * reused by every property and dependent. For example, the first read of FolderTemplateChecks
  * creates FolderTemplateAccess, then AllowedChecks, then the checks object; a later read of
- * AllowedChecks returns that same instance. The provider is captured by the closures and is passed
- * directly only to FolderTemplateAccess and FolderFetcher.
+ * AllowedChecks returns that same instance. The provider sits in a Lazy of its own, is captured by
+ * the closures and is passed directly only to FolderTemplateAccess and FolderFetcher. A factory
+ * made through CreateDeferred therefore obtains its provider when the first of these two is
+ * created, and never if neither is needed.
  */
 using cyroRel.Common.FolderTemplates;
 using System;
@@ -44,14 +46,35 @@
     private readonly Lazy<cyroRel.Common.FolderTemplates.IFolderTemplateBuilder> _folderTemplateBuilder;
 
     /// <summary>
+    /// Creates a factory for a provider that already exists.
+    /// </summary>
+    public FolderTemplateFactory(IHierarchyProvider hierarchyProvider)
+      : this(new Lazy<IHierarchyProvider>(() => { return hierarchyProvider; }))
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that obtains its provider only when a service first needs it. The source
+    /// is called at most once, and all services share the provider it returns. An exception from
+    /// the source surfaces from the property read that needed the provider, not from this method,
+    /// and is cached like an exception from any other factory here.
+    /// </summary>
+    /// <param name="hierarchyProviderSource">Returns the provider; must not be null.</param>
+    public static FolderTemplateFactory CreateDeferred(Func<IHierarchyProvider> hierarchyProviderSource)
+    {
+      return new FolderTemplateFactory(new Lazy<IHierarchyProvider>(hierarchyProviderSource));
+    }
+
+    /// <summary>
     /// Only the factory delegates are created here, and no service exists until a property is read.
     /// In Lazy's default thread-safe mode, concurrent first reads get one instance, and an
     /// exception from a factory is cached and rethrown on later reads.
+    /// Private, so that the public constructor stays the only candidate for outside callers.
     /// </summary>
-    public FolderTemplateFactory(IHierarchyProvider hierarchyProvider)
+    private FolderTemplateFactory(Lazy<IHierarchyProvider> hierarchyProvider)
     {
       _itemUriRelocator = new Lazy<Nornenia.Unify.Common.FolderTemplates.IItemUriRelocator>(() => { return new Nornenia.Unify.Common.FolderTemplates.ItemUriRelocator(); });
-      _folderTemplateAccess = new Lazy<Nornenia.Unify.Common.FolderTemplates.IFolderTemplateAccess>(() => { return new FolderTemplateAccess(hierarchyProvider); });
+      _folderTemplateAccess = new Lazy<Nornenia.Unify.Common.FolderTemplates.IFolderTemplateAccess>(() => { return new FolderTemplateAccess(hierarchyProvider.Value); });
 
       // Built on _folderTemplateAccess, so AllowedChecks and HierarchyElementCreator share one
       // access object.
@@ -69,7 +92,7 @@
 
       _iconPathFetcher = new Lazy<cyroRel.Common.IIconPathFetcher>(() => { return new IconPaths(); });
       // FolderFetcher is shared by the recursive builder and the obsolete builder.
-      _folderFetcher = new Lazy<cyroRel.Common.FolderTemplates.IFolderFetcher>(() => { return new FolderFetcher(hierarchyProvider); });
+      _folderFetcher = new Lazy<cyroRel.Common.FolderTemplates.IFolderFetcher>(() => { return new FolderFetcher(hierarchyProvider.Value); });
       _hierarchyElementRecursiveBuilder = new Lazy<cyroRel.Common.FolderTemplates.IHierarchyElementRecursiveBuilder>(() => { return new cyroRel.Common.FolderTemplates.HierarchyElementRecursiveBuilder(_folderFetcher.Value); });
       _folderTemplateCreator = new Lazy<cyroRel.Common.FolderTemplates.IFolderTemplateCreator>(() => { return new cyroRel.Common.FolderTemplates.FolderTemplateCreator(_iconPathFetcher.Value); });
       // Shares the IconPaths and FolderFetcher instances with FolderTemplateCreator and
@@ -79,7 +102,8 @@
 
     /// <summary>
     /// Each property returns the cached instance and creates it, together with its dependencies, on
-    /// first read.
+    /// first read. In a factory from CreateDeferred, that first read also obtains the provider if
+    /// the service depends on it and no earlier read has done so.
     /// </summary>
     public Nornenia.Unify.Common.FolderTemplates.IItemUriRelocator ItemUriRelocator
     {
